The list of intent columns that go into an insert is written out twice, once for a single record and once for a batch. The two copies must be kept identical by hand, including the extra argument that only some columns take, so a column changed in one and forgotten in the other would make the two paths write different data. Mapping a row back also repeats the same reader access for every column. We want each mapping stated once and easy to read. Results, key assignment and public methods should stay as they are.

The weakness here is repetition that has to agree with itself. Building an insert for one intent record and building inserts for a sequence of them both spell out the same ten field/value pairs, from IntentId through UpdatedCount, in the same order and with the same arguments. Nothing ties the two lists together. The compiler is satisfied with either list on its own, so only careful reading keeps them equal.

The detail that makes this more than cosmetic is the second argument to S.Parameter. Rank, Deleted and UpdatedCount pass true, and the other seven columns pass only the value. Those three are also the columns that the reading side casts to short, so the flag probably has to do with that type, though the meaning belongs to S.Parameter. A flag dropped from one copy would still compile, and the mistake would surface only on whichever path had it.

The same kind of drift applies to adding a column. Someone extending the table would naturally find the first list, add the new pair and see single inserts work. The batch path would then quietly leave the column out of its statement, and depending on the column the database would either reject the insert or fill in a default. With one list that half-finished state cannot exist between these two methods.

So I move the ten pairs into a private method, CreateInsert, which takes the table info and the record and returns the filled Insert. Both callers already hold a table info in ti, and the batch path obtains its own outside the loop, so passing it in avoids fetching it again for each record. The pairs keep their order, their field objects and their arguments exactly, so the statement that comes out has the same content as today.

I considered having the single-record method call the batch method and take the first result, since that would also leave one list. I decide against it because the two obtain keys differently. The single path awaits Sequence.GetNextAsync with the table info and the token, while the batch path hands out values from a running key. Routing one through the other would change which Sequence call a single insert makes, and I would then have to prove both calls equivalent. Sharing only the column list needs no such proof.

For the same reason I keep key assignment out of CreateInsert. The helper assumes the record already carries the id it should be inserted with, and its comment says so. If it assigned keys itself it would have to be asynchronous, or take a key source as a parameter, and the difference between the two paths would reappear inside it. A plain synchronous method that only translates a record into pairs is easier to check at a glance.

The key assignments themselves are worth straightening while I am at those lines. Both use a conditional expression that, when IntentId is not 0, assigns the property its own value. The intent is simply to fill in a missing key, and an if on IntentId == 0 says that directly. In the non-zero case the setter no longer runs, which makes no difference for a simple data object, and IntentRecordData is probably just that.

Take a single record with IntentId 0 and Name "Renewal", and suppose Sequence returns 100. Today the conditional takes its second branch, awaits the key, stores 100 in the record, and the first pair is IntentId with 100. With the if, the condition holds, the same call is awaited, 100 is stored, and CreateInsert reads 100 from the record. If the same record arrives with IntentId 7, no key is requested either way and the pair holds 7.

For a batch, take three records with ids 0, 7 and 0, and a running key that starts at 100. At present the first record becomes 100 and the key moves to 101, the second evaluates the branch that keeps 7, and the third becomes 101. Under the if, the increment sits inside the body, so it still happens only for records without a key. The ids are again 100, 7 and 101, and each insert is built after its own record has its id.

Laziness in the batch path must survive, because the comment above the assignment warns that stopping early leaves later records at 0 even though their keys are reserved. I keep the assignment and the yield inside the same loop body, with CreateInsert called as part of the yield. A caller that takes one insert and stops therefore still leaves the second and third records untouched. Collecting the inserts into a list first would have broken that, so I leave the iterator shape alone.

One ordering detail does move. The single path currently creates the empty Insert before it may await the key, and afterwards it creates it once the key is known. Since the object is local and receives no pairs until after the await, a caller cannot tell the difference in the returned statement. If Sequence throws or is cancelled, no Insert is returned in either arrangement, and the record keeps its 0 because the assignment never completes.

The reading direction has a milder version of the same noise: FromRecord repeats record.Reader in front of all ten indexers. I take the reader into a local beside ti, so each line shows only the cast and the column. The casts stay direct, which matters because the comment there promises an InvalidCastException when a stored value is not exactly the target type. A null Tooltip from the database, arriving as DBNull, still fails on the string cast just as it does now.

I do not try to merge the reading list with the writing list. A table of column descriptors could drive both, but it would need delegates or boxing for four different types, and it would hide the casts and the true flags that a maintainer needs to see. Two explicit lists, one per direction, are the smallest number that stays readable. The comment at the top of the source also needs to say where the parameters are now added, so I update that sentence to mention CreateInsert.

A test should pin the agreement between the two paths. Given two records with equal values and a preset IntentId of 7, the single method and the batch method should yield inserts with the same fields, in the same order, with equal parameters. A second case should use ids 0, 7 and 0 and check both the resulting ids and the ids inside the inserts. A third should take only the first insert from such a batch and confirm that the last record still has IntentId 0. Reading needs only a check that a row's ten values land in the matching properties.

@@ -3,9 +3,9 @@
  * statements from those objects. FromSelectAsync reads every column of each record a
  * TargetedSelect returns and maps it through FromRecord. ToInsertAsync and ToInsertsAsync first
  * give a key from Sequence to each record whose IntentId is 0, writing that key back into the
- * record, and then add one parameter for each column. ToRecordData copies the values of an
- * IntentRow. The CreateSyncVersion attribute has Zomp.SyncMethodGenerator generate a synchronous
- * counterpart of FromSelectAsync.
+ * record, and then build the statement in CreateInsert, which adds one parameter for each column.
+ * ToRecordData copies the values of an IntentRow. The CreateSyncVersion attribute has
+ * Zomp.SyncMethodGenerator generate a synchronous counterpart of FromSelectAsync.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -44,19 +44,20 @@
             // so a column whose stored value is not exactly the target type, such as a null,
             // throws InvalidCastException instead of being converted.
             var ti = record.Table;
+            var reader = record.Reader;
 
             return new IntentRecordData
             {
-                IntentId = (int)record.Reader[ti.IntentId],
-                Name = (string)record.Reader[ti.Name],
-                Rank = (short)record.Reader[ti.Rank],
-                Tooltip = (string)record.Reader[ti.Tooltip],
-                Deleted = (short)record.Reader[ti.Deleted],
-                Registered = (DateTime)record.Reader[ti.Registered],
-                RegisteredAssociateId = (int)record.Reader[ti.RegisteredAssociateId],
-                Updated = (DateTime)record.Reader[ti.Updated],
-                UpdatedAssociateId = (int)record.Reader[ti.UpdatedAssociateId],
-                UpdatedCount = (short)record.Reader[ti.UpdatedCount],
+                IntentId = (int)reader[ti.IntentId],
+                Name = (string)reader[ti.Name],
+                Rank = (short)reader[ti.Rank],
+                Tooltip = (string)reader[ti.Tooltip],
+                Deleted = (short)reader[ti.Deleted],
+                Registered = (DateTime)reader[ti.Registered],
+                RegisteredAssociateId = (int)reader[ti.RegisteredAssociateId],
+                Updated = (DateTime)reader[ti.Updated],
+                UpdatedAssociateId = (int)reader[ti.UpdatedAssociateId],
+                UpdatedCount = (short)reader[ti.UpdatedCount],
             };
         }
 
@@ -68,29 +69,16 @@
             CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetIntentTableInfo();
-            var ins = S.NewInsert();
 
             // An IntentId of 0 means no key has been assigned yet. The key fetched here is written
             // back into the caller's record, so after the call the record holds the id the insert
             // will use.
-            record.IntentId = record.IntentId != 0
-                                  ? record.IntentId
-                                  : await Sequence.GetNextAsync(ti, cancellationToken);
+            if (record.IntentId == 0)
+            {
+                record.IntentId = await Sequence.GetNextAsync(ti, cancellationToken);
+            }
 
-            // Each column gets one field/value pair. The Insert is only built here, and the caller
-            // must execute it.
-            ins.FieldValuePairs.Add(ti.IntentId, S.Parameter(record.IntentId));
-            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-            ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-            ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-            ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-            return ins;
+            return CreateInsert(ti, record);
         }
 
         /// <summary>
@@ -120,24 +108,13 @@
                 // Key assignment happens as each insert is yielded. If the caller stops
                 // enumerating early, the remaining records keep IntentId 0 even though their keys
                 // were already reserved.
-                record.IntentId = record.IntentId != 0
-                                      ? record.IntentId
-                                      : key++;
-
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.IntentId, S.Parameter(record.IntentId));
-                ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-                ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-                ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-                ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+                if (record.IntentId == 0)
+                {
+                    record.IntentId = key++;
+                }
 
                 // The inserts are produced lazily, one per record and in input order.
-                yield return ins;
+                yield return CreateInsert(ti, record);
             }
         }
 
@@ -163,5 +140,30 @@
                 UpdatedCount = row.UpdatedCount,
             };
         }
+
+        /// <summary>
+        /// Builds the <c>Insert</c> for a record that already has its key.
+        /// </summary>
+        /// <param name="ti">The table info that supplies the fields</param>
+        /// <param name="record">The record to create the insert from</param>
+        private static Insert CreateInsert(IntentTableInfo ti, IntentRecordData record)
+        {
+            var ins = S.NewInsert();
+
+            // Each column gets one field/value pair. IntentId is used as it is, so the caller must
+            // assign a missing key first. The Insert is only built here and not executed.
+            ins.FieldValuePairs.Add(ti.IntentId, S.Parameter(record.IntentId));
+            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+            ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
+            ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
+            ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+
+            return ins;
+        }
     }
 }
